Configuring the Zaldafen service and then querying it takes separate statements, because every Set member returns nothing. The settings a query relies on can therefore sit far from the call that uses them, and GetInvCountTaskByUser, which takes no arguments, says nothing about what it depends on. Callers should be able to state any of the Set settings and the query that follows in one expression, with the same effect as today. Existing callers and implementations must keep compiling and behaving as they do now.

The Set members on IZaldafenService are all void: SetCondition, SetNewTask, SetInvcountTaskParam, SetHasTaskAssignRule, SetUdfSetting and SetSortField. They store what they receive, and the effect appears only on later calls to the same instance. A configured query is therefore at least two statements, and nothing in the language ties them together. GetInvCountTaskByUser shows it best: its signature is empty, so a reader has to search upwards for whatever was set before it. What I want is a form where the settings and the query read as one thing.

The obvious route is to have the Set members return the service instead of void, but that changes the signature every implementation has to match, so an existing implementing class would stop compiling. Adding new abstract members to the interface has the same problem. Default bodies inside the interface would avoid it, yet they depend on a language version and runtime that I would have to check first. Extension methods on the interface need neither: implementations stay untouched, and the namespace is the one callers probably import already in order to name the interface.

Another possibility is a dedicated overload per query, for example an inventory count query that takes the detail type and id directly. That would make me decide which setting belongs to which query, and the signatures do not settle that for SetCondition or SetSortField. Chainable counterparts leave the pairing with the caller, who makes that decision today anyway. Each one calls the matching Set member with the same arguments and returns the service it was given, so it adds no behaviour of its own.

Take a caller who wants receipts by a sort field. Today that is SetSortField("SkuId") as one statement and GetReceiptQueryDTOList("R1", null, null, null, 0, page) as another. Afterwards it can be UseSortField("SkuId").GetReceiptQueryDTOList("R1", null, null, null, 0, page), and the service receives exactly the same two calls in the same order. Settings chain too, so UseCondition(search).UseSortField("SkuId") calls SetCondition first and SetSortField second, from left to right.

Two details deserve a comment. SetNewTask has a default of false, and an extension method cannot inherit it, so UseNewTask repeats it: UseNewTask() ends up as SetNewTask(false). If one default changes and the other does not, the two forms drift apart silently, so I note that beside the interface member. The other is that SearchStockupOrderInfo has a hasTaskAssignRule parameter of its own, defaulting to true. Chaining UseHasTaskAssignRule(false) in front of it stores false on the instance, but the omitted argument still arrives as true. That is equally so with SetHasTaskAssignRule now, but a single expression makes it easier to assume otherwise.

Naming matters as well. A With prefix tends to suggest a modified copy in C#, and nothing here copies: the same instance comes back, and the setting stays on it after the query finishes. I choose Use and say plainly in the class summary that the instance itself is changed. I do not try to restore earlier values afterwards, because the Set members offer no way to read what was stored before. Isolation between queries is thus no better and no worse than it is at present.

Tests can run against a small recording implementation of the interface. They should pin down that each of the six methods calls its own Set member once with the arguments unchanged, that UseInvcountTaskParam keeps the detail type and the id in that order, that UseNewTask() passes false, and that the returned reference is the very instance passed in. A chain of two settings followed by a query should record three calls in the written order.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The Set members return nothing and store what they are given, so their effect shows only on
-    /// later calls to the same instance.
+    /// later calls to the same instance. ZaldafenServiceExtensions has a chainable form of each.
     /// </summary>
     public interface IZaldafenService
     {
@@ -30,6 +30,9 @@
         void SetCondition(QueryModel search);
         List<ShippingOrderStockupDTO> SearchStockupOrderInfo(string externalOrderId, List<string> shippingOrderTypes,List<string> transportModeIds, string CustomerId,  bool Issort = false, string lpnId = null, bool hasTaskAssignRule = true);
         List<InvCountQueryDTOEX> GetInvCountTaskByUser();
+        /// <summary>
+        /// UseNewTask repeats this default; keep the two the same.
+        /// </summary>
         void SetNewTask(bool newbol = false);
 
         void SetInvcountTaskParam(string invcountDetailType, string invcountId);
@@ -39,6 +42,10 @@
         /// </summary>
         bool IsUseUserAuth { get; set; }
         UserLisenseOption UserLisenseOption { get; set; }
+        /// <summary>
+        /// Does not change the hasTaskAssignRule argument of SearchStockupOrderInfo, which is true
+        /// when omitted.
+        /// </summary>
         void SetHasTaskAssignRule(bool hasTaskAssignRule);
 
         void SetUdfSetting(UDFSettingDTO udfSetting);
@@ -56,4 +63,47 @@
 
         void SetSortField(string sortField);
     }
+
+    /// <summary>
+    /// Chainable forms of the Set members, so settings and query can be one expression. Each changes
+    /// the instance it is called on and returns that same instance, not a copy.
+    /// </summary>
+    public static class ZaldafenServiceExtensions
+    {
+        public static IZaldafenService UseCondition(this IZaldafenService service, QueryModel search)
+        {
+            service.SetCondition(search);
+            return service;
+        }
+
+        public static IZaldafenService UseNewTask(this IZaldafenService service, bool newbol = false)
+        {
+            service.SetNewTask(newbol);
+            return service;
+        }
+
+        public static IZaldafenService UseInvcountTaskParam(this IZaldafenService service, string invcountDetailType, string invcountId)
+        {
+            service.SetInvcountTaskParam(invcountDetailType, invcountId);
+            return service;
+        }
+
+        public static IZaldafenService UseHasTaskAssignRule(this IZaldafenService service, bool hasTaskAssignRule)
+        {
+            service.SetHasTaskAssignRule(hasTaskAssignRule);
+            return service;
+        }
+
+        public static IZaldafenService UseUdfSetting(this IZaldafenService service, UDFSettingDTO udfSetting)
+        {
+            service.SetUdfSetting(udfSetting);
+            return service;
+        }
+
+        public static IZaldafenService UseSortField(this IZaldafenService service, string sortField)
+        {
+            service.SetSortField(sortField);
+            return service;
+        }
+    }
 }
